Capacitor step labels from the design data that differ from a known label only by stray spaces, such as "(10+20) " or "(10 + 20)", are silently exported as a fixed bank. They should give the same arrangement as the unspaced label, so that the neutral file describes the right equipment.

ConvertCapacitorGradins starts ret at FIXE and switches on the raw string, so only an exact character match can change it. The present comment says as much: " (10+20)" and "(10+20) " miss every case. The product pack converter passes capacitorSolution.ReactivePowerDecomposed straight in, so any spacing in that value reaches the switch. The result is a valid-looking FIXE, which makes the error hard to spot in the export.

Trimming alone would mend the ends but not "(10 + 20)". Deleting all whitespace goes too far, because "1 5" would become "15" and a damaged label could pass for a real one. I prefer to drop whitespace only around the characters that structure a label, namely the brackets, the plus sign and the lower-case x, and then trim the ends. Doing this once ahead of the switch leaves the labels in the cases alone, and since the brackets themselves stay, labels that differ only in bracketing remain distinct.

Today "(10+20) " and "(10 + 20)" both return FIXE. With the new lines both reach the switch as "(10+20)" and get that label's member. "1 5" has no structural character beside its space, so it stays as it is and is not read as "15". Letter case and number spelling remain strict: "fixe" still ends as FIXE through the fallback, and "2x12.50" is still not "2x12.5".

Null needs care, because Regex.Replace throws on a null input whereas the switch accepts one. Reading null as an empty string keeps the FIXE result that the present comment promises. That comment and the one about trimming have to change with the code. A test should pin down leading, trailing and inner spaces against the unspaced label, a bracketed and an unbracketed repeat that stay different when spaced, "1 5" falling back to FIXE, and null and empty input still giving FIXE.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using JaldeMex.Kernel.ExportNeutralFile.Data;
 
 namespace JaldeMex.Kernel.ExportNeutralFile.Utilities
@@ -11,15 +12,18 @@
         internal static CapacitorGradins ConvertCapacitorGradins(string capacitorGradins)
         {
             // Starts at FIXE so that any label the switch does not list, including null and the
-            // empty string, comes back as a fixed bank. A switch on a null string raises no
-            // exception in C#; it simply falls to default, so callers need not check for null
-            // first.
+            // empty string, comes back as a fixed bank. Null is read as an empty label below, so
+            // callers need not check for null first.
             CapacitorGradins ret = CapacitorGradins.FIXE;
-            // The match is exact, ordinal and case-sensitive. There is no trimming and no number
-            // parsing. "fixe", " (10+20)" and "(10+20) " all miss every case and fall back to
-            // FIXE. "2x12.50" is also not "2x12.5". Labels from the design data must match these
-            // strings character for character.
-            switch (capacitorGradins)
+            // Spaces at the ends of a label and around its brackets, plus signs and "x" carry no
+            // meaning, so "(10 + 20) " is read as "(10+20)". A space between two digits is kept:
+            // "1 5" must not turn into the label "15".
+            string label = Regex.Replace(capacitorGradins ?? string.Empty, @"\s*([()+x])\s*", "$1").Trim();
+            // The match itself is exact, ordinal and case-sensitive, with no number parsing.
+            // "fixe" misses every case and falls back to FIXE. "2x12.50" is also not "2x12.5".
+            // Apart from that spacing, labels from the design data must match these strings
+            // character for character.
+            switch (label)
             {
                 // Each member name is the label's numbers and "x" with the brackets, plus signs
                 // and decimal points taken out. "(15+30)+(60)" becomes Item153060. When two labels
